A deposito keeps its department labels in ten separate numbered fields, so anyone who wants the labels actually in use must read and check all ten. Let a deposito give its filled-in labels directly, in slot order and without blanks, leaving the stored fields as they are.

The labels sit in fixed string properties, Reparto01 to Reparto10, and the comment above them says this is deliberate: numbered slots instead of a child list. That suits storage but is awkward to read. Nothing next to the slots gathers them, so any code that wants to show or count a deposito's departments has to name ten properties and filter out the empty ones itself. Missing one slot in such code is easy and goes unnoticed.

Turning the slots into a child collection would change the table, which is far more than this need justifies. I prefer a small read-only view beside the slots. I make it a method rather than a property because this is an Entity Framework entity: a method is not taken for a column, and a serializer that walks public properties does not pick it up either. It builds a new list on each call, so altering the result cannot alter the entity.

Take a deposito with Reparto01 "Cucina", Reparto03 a single space, Reparto10 "Bar" and the rest null. Today a caller reads ten values and discards eight. With the method the result is "Cucina" then "Bar". When every slot is null or blank, the result is an empty list, never null. I treat whitespace as unfilled because a blank label tells a reader nothing, but I return filled labels exactly as stored, without trimming, and keep duplicates, since two slots may hold the same text on purpose. The slot number is not part of the result; code that needs it still has the properties.

The comment on the slots says an eleventh label needs a new property and column. That stops being the full story, because the new label must also join the gathered list or it would be silently left out, so the comment has to say so. A test should fill all ten slots with distinct values and check both count and order, then cover gaps, a whitespace-only slot and a fresh deposito.

@@ -47,7 +47,7 @@
         public int? EnowebIdDeposito { get; set; }
         /// <summary>
         /// Ten fixed string slots numbered 01 to 10 instead of a child list. An eleventh label
-        /// needs a new property and column.
+        /// needs a new property and column, and an entry in GetRepartiCompilati.
         /// </summary>
         public string Reparto01 { get; set; }
         public string Reparto02 { get; set; }
@@ -59,6 +59,21 @@
         public string Reparto08 { get; set; }
         public string Reparto09 { get; set; }
         public string Reparto10 { get; set; }
+        /// <summary>
+        /// The department labels that are filled in, in slot order from 01 to 10. Null, empty and
+        /// whitespace-only slots are left out; the others are returned exactly as stored. This is
+        /// a method and not a property, so that it is not mapped to a column.
+        /// </summary>
+        public List<string> GetRepartiCompilati()
+        {
+            var slot = new List<string>
+            {
+                Reparto01, Reparto02, Reparto03, Reparto04, Reparto05,
+                Reparto06, Reparto07, Reparto08, Reparto09, Reparto10
+            };
+            return slot.FindAll(reparto => !string.IsNullOrWhiteSpace(reparto));
+        }
+
         public string Sigla { get; set; }
         public string RilevazioneTemperatura { get; set; }
         public bool? LocaleSanificare { get; set; }
